threeCurve accepts input it cannot draw and still reports success. A NaN parameter, an arc outside 0 to 360 degrees, a haunch radius larger than the crown or invert radius, or a haunch that folds back on itself all leave fail false with a broken outline. createTopHeadCoord throws on an out-of-range index and draws a disconnected floor when the dish is deeper than half its span. Such input should set fail and a specific warningMessage. A refused floor should leave zeroed points, and a later valid call should succeed. Existing warnings and valid profiles must stay as they are.

The class already has a way to say no: createCoord returns false, the constructor turns that into fail, and warningMessage carries the reason. The trouble is how little reaches it. The Warning1 test looks at the haunch offset against the difference of the invert and haunch radii, and at that difference being almost zero. Anything else that cannot form an outline goes straight on to the angle calculations.

NaN is the plainest case. Both halves of the Warning1 condition are comparisons, and a comparison with NaN is false, so a NaN invert is not rejected. It then enters the Asin that sets lHAngleV[14], which becomes NaN, and the points derived from it are worthless while fail stays false. An infinite invert gets past the same condition, because no finite offset is greater than infinity.

The second gap is that the condition uses Abs(Props.invert - Props.Haunch), so it cannot tell an invert flatter than the haunch from one that is tighter. The end angle can. Take a haunch centre 1 to the left of CenterX, a haunch of 4 and an invert of 6: the quotient is -0.5 and lHAngleV[14] is about -2.618, short of the bottom at -π, as it should be. With an invert of 2 the quotient is +0.5 and the angle is about -3.665, so the left haunch runs past the bottom and onto the right side. Today both are accepted; with the new check the second fails with Warning7.

A haunch radius larger than the crown radius does the same by the other route. The haunch centre moves to the right of CenterX, the numerator turns positive, and the left haunch again ends beyond the vertical. Equal radii are different: the offset is zero, the haunch ends exactly at the bottom, and the result is a plain circle. That is a legitimate if redundant profile, so I reject only a strictly larger haunch.

The third gap needs the computed angles. The haunch has to continue in the direction of decreasing angle, so lHAngleV[14] must not lie above lHAngleV[0]. Suppose the crown ends at -2.356, the offset is -2.828, the haunch is 1 and the invert 4. The offset is under 3, so Warning1 is silent, yet the quotient is about -0.943 and the end angle about -1.911. The interpolation then walks back up the side it has just come down. With the new lines this gives Warning8. By contrast, a crown ending at -1.658 with offset -3.985, haunch 1 and invert 8 ends at about -2.536 and passes unchanged.

That comparison needs some slack. When the haunch arc shrinks to nothing the two angles are equal in theory and differ by rounding in practice, and Asin amplifies rounding near its limits. A tolerance of one millionth of a radian keeps such outlines accepted and is far too small to let a visible fold through. A zero haunch radius is also exempt, because all its points coincide at a corner and there is nothing to fold.

I considered validating everything at the top of createCoord, which would read more naturally. However, some inputs that would trip the new checks already receive Warning1, and their text would change. Running the parameter checks just after the Warning1 block keeps that message for every input that gets it now and covers only what slips through. The fold test has to come later still, since it depends on the end angle.

The parameter checks sit in a method of their own, and each cause has its own numbered message in the existing wording style. Folding them all into Invalid Parameter would be shorter, but whoever typed the numbers would not know which one to correct. The arc must be above 0 and at most 360; 360 itself still describes a closed circle, so it stays allowed. A negative invert needs no separate test, because the haunch must not be negative and the invert must not be smaller than the haunch.

createTopHeadCoord has its own problems. It reads tcTopHeadingIndexX[topHeadingIndex - 1] directly, so an index of 0 reads position -1 and throws IndexOutOfRangeException, and so does an index above the array length. A dish of NaN is not less than the flat threshold, so it goes on into the radius formula. The class never reports either through fail.

The dish also has a geometric limit. Asin returns at most a quarter turn, so the arc built from it never exceeds a half circle, but a dish deeper than half the span needs more than that. With a span of 8, a dish of 6 and ends at height 0, r2 is about 4.333 and centreY about -1.667. The half angle comes out near 67.4 degrees, and an arc opened that far from that centre starts about 3.33 below the end it should meet. With the new lines this is refused with Warning10. A dish of 1 over the same span still gives r2 of 8.5 and the same angle as before.

I could draw the larger arc correctly by taking the supplementary angle, but that floor would bulge sideways beyond its own end points, which makes no sense for a floor held between two walls. Refusing it is the honest answer. A negative dish arches the floor upwards and stays allowed within the same limit, so the test uses Abs. At exactly half the span the ratio passed to Asin is 1 in theory and may round slightly above it, which would yield NaN, so I clamp it to the range -1 to 1. The limit test must follow the flat branch: a flat floor whose ends coincide may have a span of zero or a rounding error below it, and it is accepted today.

State across calls needs care. If a refused floor merely set fail, a corrected second call would leave the object marked as failed. If each call simply cleared fail, it would wipe out a failure from the constructor. So I keep a separate private flag for whether the curves were built. Without curves the method returns at once and the constructor's warning stands; with them, every call starts clean. A refusal also zeroes centreY and the floor arrays, so that points from an earlier good call are not mistaken for the requested ones. The arrays keep their length, because TunnelProfileModel loops over tcTopHeadingX.Length to fill topHeadingSamples.

The signature stays void, so the existing call with props.topHeadElev and props.topHeadDish compiles as it is. The visible difference is that a bad index no longer throws. I know the caller tests cav.fail, but whether it does so again after asking for the floor still has to be checked; if not, it would sample zeros where it used to get an exception. The comment above the method should therefore say that fail is to be read again afterwards.

Tests should pin one rejected input per message, and the neighbours that must still pass: equal crown and haunch radii, an arc of 360, a zero haunch. They should also confirm that an invert equal to the haunch still gives Warning1. For the floor, I would cover index 0, the last valid index and the one after it, NaN, dishes just under and over half the span with both signs, and a refused call followed by a good one that ends with fail false and an empty message.

@@ -15,8 +15,12 @@
         //output lists
         public List<double> tcCompleteX = new List<double>(), tcCompleteY = new List<double>();
         public double centreY;
+        //reason for the last rejected input, empty while the input is usable
         public string warningMessage;
+        //true when the curves, or the top heading requested last, could not be built
         public bool fail;
+        //remembers the constructor's result, since fail also reports on the top heading
+        private bool curvesBuilt;
 
         //variables for parameters auxiliary to range of values within individual functions
         public double[] tcTopHeadingX = new double[21], tcTopHeadingY = new double[21],
@@ -33,7 +37,8 @@
         {
             Props = props;
             warningMessage = "";
-            fail = !createCoord();
+            curvesBuilt = createCoord();
+            fail = !curvesBuilt;
             if (!fail)
             {
                 combineCoord();
@@ -69,15 +74,30 @@
             double[] lHAngleV = new double[15];
 
             // Rejects a haunch offset wider than the invert-minus-haunch radius (Asin out of
-            // range) and equal invert and haunch radii (division by zero).
+            // range) and equal invert and haunch radii (division by zero). Comparisons with NaN
+            // are false, so NaN passes here and is left to checkShape.
             if (Abs(lHCentreX - Props.CenterX) > Abs(Props.invert - Props.Haunch) || Abs(Props.invert - Props.Haunch) <= 0.000000001)
             {
                 warningMessage = "ThreeCurve Warning1: Invalid Parameter";
+                return false;
+            }
+
+            if (!checkShape())
+            {
                 return false;
             }
 
             lHAngleV[0] = crownAngleV[40];
             lHAngleV[14] = -PI - Asin((lHCentreX - Props.CenterX) / (Props.invert - Props.Haunch));
+
+            // The haunch must carry on from the crown towards the invert, so its angle may not
+            // grow again. The tolerance keeps outlines whose haunch arc shrinks to nothing; a zero
+            // haunch radius is only a corner and cannot fold.
+            if (Props.Haunch > 0 && lHAngleV[14] > lHAngleV[0] + 0.000001)
+            {
+                warningMessage = "ThreeCurve Warning8: Haunch Folds Back Onto Crown";
+                return false;
+            }
 
             for (int i = 1; i < 14; i++)
             {
@@ -140,6 +160,53 @@
             }
             return true;
         }
+        //Function that rejects parameters which pass the haunch offset test but cannot form an outline
+        //It runs after that test, so input already answered with Warning1 keeps its message
+        private bool checkShape()
+        {
+            if (!isFinite(Props.CenterX) || !isFinite(Props.CenterY) || !isFinite(Props.Arc)
+                || !isFinite(Props.Radius) || !isFinite(Props.Haunch) || !isFinite(Props.invert))
+            {
+                warningMessage = "ThreeCurve Warning3: Parameter Is Not A Finite Number";
+                return false;
+            }
+
+            // 360 degrees is a closed circle and still drawable.
+            if (Props.Arc <= 0 || Props.Arc > 360)
+            {
+                warningMessage = "ThreeCurve Warning4: Arc Outside 0 To 360 Degrees";
+                return false;
+            }
+
+            // A zero haunch radius gives a sharp corner between crown and invert.
+            if (Props.Radius <= 0 || Props.Haunch < 0)
+            {
+                warningMessage = "ThreeCurve Warning5: Radius Out Of Range";
+                return false;
+            }
+
+            // A haunch flatter than the crown puts its centre across CenterX, and the left haunch
+            // ends on the right side. Equal radii give a circle.
+            if (Props.Haunch > Props.Radius)
+            {
+                warningMessage = "ThreeCurve Warning6: Haunch Larger Than Crown Radius";
+                return false;
+            }
+
+            // An invert tighter than the haunch does not meet the haunch end.
+            if (Props.invert < Props.Haunch)
+            {
+                warningMessage = "ThreeCurve Warning7: Invert Smaller Than Haunch";
+                return false;
+            }
+            return true;
+        }
+
+        private static bool isFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
         //Function combines the 4 sections that make up individual areas of the three centre's shape
         //The sections are arranged from crown -> left haunch -> invert -> right haunch
         //Output is single list of x and y value pairs that craft a smooth polyline creating the shape
@@ -188,10 +255,48 @@
                 tcTopHeadingIndexY[i] = tcCrownY[54 - i];
             }
         }
+        //Function that records why a top heading was refused
+        //The points are zeroed so that a floor from an earlier call is not taken for the refused one
+        private void rejectTopHead(string message)
+        {
+            warningMessage = message;
+            fail = true;
+            centreY = 0;
+            for (int i = 0; i < tcTopHeadingX.Length; i++)
+            {
+                tcTopHeadingX[i] = 0;
+                tcTopHeadingY[i] = 0;
+            }
+        }
+
         //Function used for creating the final part of the three centre's coordinates - top heading index
         //It is executed by the user during the geometry function, before the construction of the shape
+        //fail and warningMessage have to be read again afterwards, as the index or the dish may be refused
         public void createTopHeadCoord(int topHeadingIndex, double invertDish)
         {
+            // Without curves there are no points to start from; the constructor's warning stands.
+            if (!curvesBuilt)
+            {
+                return;
+            }
+
+            // Every call is judged on its own, so a refused floor does not block a corrected one.
+            fail = false;
+            warningMessage = "";
+
+            // topHeadingIndex counts from one.
+            if (topHeadingIndex < 1 || topHeadingIndex > tcTopHeadingIndexX.Length)
+            {
+                rejectTopHead("ThreeCurve Warning9: Top Heading Index Out Of Range");
+                return;
+            }
+
+            if (!isFinite(invertDish))
+            {
+                rejectTopHead("ThreeCurve Warning3: Parameter Is Not A Finite Number");
+                return;
+            }
+
             //value for topHeadingIndex is determined based on the invert dish value provided by the user
             tcTopHeadingX[0] = tcTopHeadingIndexX[topHeadingIndex - 1];
             tcTopHeadingY[0] = tcTopHeadingIndexY[topHeadingIndex - 1];
@@ -211,6 +316,14 @@
                 }
                 return;
             }
+            // Beyond half the span the arc would exceed a half circle and bulge past its own ends.
+            // A negative dish arches upwards and has the same limit.
+            if (Abs(invertDish) > h / 2)
+            {
+                rejectTopHead("ThreeCurve Warning10: Top Heading Dish Deeper Than Half Its Span");
+                return;
+            }
+
             // Radius of the dish arc through both ends with sag invertDish: r = (h²/4 + d²)/(2d);
             // span 8 and dish 1 give r = 8.5.
             double r2 = (((h * h) / 4) + (invertDish * invertDish)) / (2 * invertDish);
@@ -221,7 +334,8 @@
 
             // The arc spans ±Asin(h/2r) about π, split into twenty steps; only interior points are
             // computed, as the ends are already set.
-            tcTopHeadAngleV[0] = (PI) + Asin(h / 2 / r2);
+            // Rounding can push the ratio of a half circle just past one, hence the clamp.
+            tcTopHeadAngleV[0] = (PI) + Asin(Max(-1.0, Min(1.0, h / 2 / r2)));
 
             for (int i = 1; i < tcTopHeadingX.Length; i++)
             {
